A card label knows which field of which record it describes, but only works this out privately, while deciding what a click selects. Code holding a label, for a tooltip or context menu say, can only ask for the selectable item. That is not the record's cell when column headers live in a separate layout area.

Let callers read a card label's column, row and cell directly as Column, Row and Cell, whatever the header layout. Each should be null where the label has no such thing. What a click on a label selects must not change.

The SelectableItem getter on CardLabelUIElement does two jobs at once. It finds out what the label describes, by taking the column from the header and the row from the element's context, and it decides whether selection should go to the record's cell or to the ordinary header item. Only the result of the second job leaves the getter. The column and row are locals that vanish when it returns.

That matters because the two questions have different answers. When band.AreColumnHeadersInSeparateLayoutArea is true, the getter skips the cell branch and returns base.SelectableItem. That is right for selection, since the label then behaves as a plain header. It is wrong for anyone who wants to know which value the label stands beside, because the layout flag says nothing about that.

A caller can piece the answer together today: ask the element for its UltraGridRow context, read Header.Column, check both, then index row.Cells. But that repeats the logic already in this class, and every copy has to remember that the header may be missing and that its column may be null. The class that owns the mapping should be the one to state it.

So I give the label three public read-only properties. Column returns the header's column, or null when there is no header or the header has no column. Row returns the context row through the same GetContext call with the same arguments, including the search through parent elements. Cell combines them and returns null if either is missing. None of them looks at the layout area flag.

I considered making SelectableItem always return the cell and dropping the layout check. That would be shorter, but it would change what a click selects in the separate layout area case, and that behaviour is deliberate: the comment above the condition says so. I also considered one method returning the cell only, but a caller showing a field caption needs just the column, and one acting on the whole record needs just the row. Three small properties cover these without forcing a cell lookup.

SelectableItem then reads from the new properties instead of keeping its own copy of the lookup. It still takes the band from the column, still tests the band for null and still tests the layout flag before asking for the row. Inside that branch it checks Row and returns Cell. I test Row rather than Cell so that the fallback to the base item depends on exactly what it depends on now, a missing row. The cost is that the context is asked for twice on the cell path, once for the check and once inside Cell. That is probably a short walk up the element tree, and I prefer it to a second copy of the row.Cells lookup.

Take a card for a customer record with a label for a City column, in a band where the layout flag is false. At present SelectableItem finds the City column, finds its band, finds the customer's row in context and returns row.Cells[column], the City cell of that customer. With the new lines the band and flag tests pass the same way, Row is the customer's row, and Cell evaluates the same row.Cells[column]. The same cell comes back, and a caller can now also read it from Cell without going through selection.

Now take the same label with the flag true, and suppose a row is still in context. SelectableItem returns base.SelectableItem today and will keep doing so, because the condition is false and the branch is never entered. The difference is that Cell gives the customer's City cell in this case, where before there was no direct way to get it from the label. If no row is in context, Row and Cell are both null while Column still names City. That is an honest answer for a label shared by several cards.

The remaining edge cases are about the header. With no header, or a header whose column is null, Column is null, the band is null, and SelectableItem goes to the base item as it does now. Cell is null too, and never indexes row.Cells with a null column. A column whose band is null also ends at the base item, but Cell can still resolve there if a row is present, since it has no need of the band.

Existing users are unaffected by the shape of the change. The grid's column header code casts an element to CardLabelUIElement, and the card label area builds labels with new CardLabelUIElement( this ); the class name and constructor both stay. One thing still to be checked is that no base class already has a member called Column, Row or Cell. A clash would produce a hiding warning rather than an error, but I would want to know about it.

The comments need attention as well. The class summary says flatly that clicking selects the record's cell, which already overlooks the separate layout area, so I state that exception and point to the three properties. The SelectableItem summary says only that it returns the associated item; it should say which item and when. The remark about each card's label mapping to its own record belongs with the row lookup, so it moves to Row.

Tests should pin both halves. With the flag false and a row present, SelectableItem and Cell should be the same object, and labels for one column in two cards should give two different rows and cells. With the flag true, SelectableItem should still be the base item while Cell gives the record's cell if a row is in context. Without a row, Cell should be null, Column should still be set, and SelectableItem should fall back to the base item.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// One field label inside a card; clicking it selects the record's cell rather than the column
-	/// header.
+	/// header, unless the column headers live in a separate layout area. <see cref="Column"/>,
+	/// <see cref="Row"/> and <see cref="Cell"/> tell which field of which record it labels.
 	/// </summary>
 	public  class CardLabelUIElement : HeaderUIElement
 	{
@@ -45,45 +46,62 @@
 
 		#endregion // BASE OVERRIDES
 
+		#region Column
+
+		/// <summary>
+		/// Gets the column the label names, or null when its header does not belong to a column.
+		/// </summary>
+		public UltraGridColumn Column
+		{
+			get
+			{
+				return null != this.Header ? this.Header.Column : null;
+			}
+		}
+		#endregion // Column
+
 		#region ISelectableItem / SelectableItem
 
 		/// <summary>
-		/// Gets the ISelectableItem that is associated with this element. 
+		/// Gets the ISelectableItem that is associated with this element: the record's cell, or the
+		/// base header item when there is no row or the headers live in a separate layout area.
 		/// </summary>
 		public override Infragistics.Shared.ISelectableItem SelectableItem
 		{
 			get
 			{
-				// Return the cell of the card's row for the label's column.
-				//
-				UltraGridBand band          = null;
-				UltraGridColumn column      = null;
-				
-				if ( null != this.Header )
-				{
-					column = this.Header.Column;
-
-					if ( null != column )
-						band = column.Band;
-				}
+				UltraGridColumn column = this.Column;
+				UltraGridBand band     = null != column ? column.Band : null;
 
 				
 				// When column headers live in a separate layout area, the label behaves as a plain
 				// header and selection falls through to the base item.
 				if ( null != band && !band.AreColumnHeadersInSeparateLayoutArea )
 				{
-					// The row comes from the element's context, so each card's label maps to that
-					// card's own record.
-					UltraGridRow row = (UltraGridRow)this.GetContext(typeof(UltraGridRow), true);
-
-					if ( null != row )
-						return row.Cells[column];
+					if ( null != this.Row )
+						return this.Cell;
 				}
 
 				return base.SelectableItem;
 			}
 		}
 		#endregion // SelectableItem
+
+		#region Row
+
+		/// <summary>
+		/// Gets the row of the card the label belongs to, or null when no row is in context.
+		/// </summary>
+		public UltraGridRow Row
+		{
+			get
+			{
+				// The row comes from the element's context, so each card's label maps to that
+				// card's own record.
+				return (UltraGridRow)this.GetContext(typeof(UltraGridRow), true);
+			}
+		}
+		#endregion // Row
 
 		#region Band
 
@@ -103,5 +121,23 @@
 			}
 		}
 		#endregion //Band
+
+		#region Cell
+
+		/// <summary>
+		/// Gets the cell the label describes, or null when the label has no column or no row. It does
+		/// not depend on whether clicking the label selects the cell or the column header.
+		/// </summary>
+		public UltraGridCell Cell
+		{
+			get
+			{
+				UltraGridColumn column = this.Column;
+				UltraGridRow row       = this.Row;
+
+				return null != column && null != row ? row.Cells[column] : null;
+			}
+		}
+		#endregion // Cell
 	}
 }
